The enemy AI state tracking doesn't describe what the enemy is doing. `AIState` just keeps counting up and wraps around, so its value rarely matches the `MOVEA`, `MOVEB` or `SHOOT` constants. The tank only ever moves within 0–180 degrees, so it creeps steadily leftward across the room. The basic enemy fires its second shot and sets off again in the same frame, with no pause. Every re-engagement restarts from the first side.

Both enemy types should run a real move/shoot cycle. `AIState` should hold the current action, or 0 when idle. Moves should alternate sides and keep alternating across range exits. The tank keeps its pacing and keeps firing while it rolls. The basic enemy pauses after every shot.

Right now both behaviours are fixed scripts inside coroutines, and `AIState` is only a counter. Each action method adds one to it. Each loop starts with a check that resets it to `MOVEA` when it has reached 4.

For the basic enemy, the first pass goes 0, then 1 after the first move, 2 after the shot, 3 after the second move and 4 after the second shot. On the next pass the check sets it to 1 and the first move bumps it to 2. So the field reads `MOVEB` while the enemy is actually running its A move.

The tank does the same dance with two increments per pass: 0, 1, 2, 3, 4, reset to 1, 2, and so on. None of these values line up with the constants that are declared right beside the field. The constants are effectively decoration. Anyone reading `AIState` from a test or the inspector gets noise.

The tank's movement is the more visible bug. `TankMoveA` picks an angle from `Random.Range(0f, 180f)` and rotates `Vector3.up` by it about z. A positive z rotation turns up towards the left, so the x component is minus the sine of the angle. Over 0 to 180 degrees that is never positive.

The tank calls only `TankMoveA`, every single pass. It never zeroes its velocity, so it rolls for 1.5 seconds per cycle. On average it goes straight up and down with a constant leftward pull. Over a long fight it walks off to one side of the room. The basic enemy already has the right idea, pairing the 0–180 move with a 180–360 move. The tank simply has no B move at all.

The basic script also has an uneven rhythm. Each step waits a random 0.3 to 0.7 seconds, except after the last `ActionShoot`. There the loop wraps straight into `ActionMovementA`, so the second shot and the next move happen in the same frame.

Finally, leaving range calls `StopAllCoroutines`. Coming back starts the coroutine from its top, so the basic enemy always opens with the left-hand move. An enemy hovering at the five-unit edge keeps getting nudged left for the same reason.

The fix is to make `AIState` the actual state of a small state machine, driven by the constants that already exist. I add `IDLE = 0` next to them, matching the 0 that `Start` already writes. I also add a public `nextMoveState` field that remembers which side the next move goes to.

A `NextState` function encodes the cycle, and both AI types share it. After `MOVEA` or `MOVEB` comes `SHOOT`. After `SHOOT` or `IDLE` comes whatever `nextMoveState` says. Each move method sets `AIState` to its own constant and flips `nextMoveState` to the opposite side. Both shoot methods set `AIState = SHOOT` instead of incrementing it. This makes the `>= 4` wrap checks pointless, so they go.

I considered keeping the two hand-written scripts and only replacing the `+= 1` lines with constant assignments. That would fix the labels, but not the restart-from-A problem. The tank would also need its own duplicate copy of the side alternation. Putting "what comes next" in one place is what makes the alternation survive interruptions.

An `EnterState` function performs a given state the way the current AI type does it. For the tank, moves go to `TankMoveA` or a new `TankMoveB`, and a shot goes to `TankShoot` without stopping, so it keeps firing while it rolls. For the basic enemy, it sets `AIStateRunning = true` and `movementAngleChosen = false` before a move, exactly as the old script did. Before a shot it zeroes the velocity, then calls `ActionShoot`, mirroring the old stop-then-shoot pair.

The three movement methods shared the same three lines of angle, rotation and velocity. Now that a fourth one is being added, I pull those into `SetMovement(float angle)`. That keeps the angle ranges visible in each method, with a comment saying which way they point.

The timing of each AI is preserved wherever it was deliberate. `BasicBehavior` becomes a loop of "enter the next state, then wait 0.3 to 0.7 seconds". This matches the old spacing and adds the missing pause after the second shot. I name that pause in the task, because it is a behaviour change a player can notice.

`TankBehavior` waits 1 second when the current state is a move and 0.5 seconds otherwise, then enters the next state. Starting from `IDLE`, that gives a 0.5 second wait, a move, 1 second, a shot, 0.5 seconds, then the other move. This is the same pacing as the old script, including the initial half-second delay before the first move.

When the player leaves range, `Update` already stops the coroutines and zeroes the velocity. I add `AIState = IDLE` there and deliberately leave `nextMoveState` alone. Suppose the basic enemy was cut off mid-`MOVEA`. At that point `nextMoveState` is already `MOVEB`, so on re-entry `NextState(IDLE)` returns `MOVEB` and the enemy moves right instead of repeating its left move. The existing comment, "stop the behavior and stand still", stays accurate. `isAIActive` handling is unchanged, so `activateBehavior` restarts the right coroutine as before.

`Start` sets `AIState = IDLE` and `nextMoveState = MOVEA` before it calls `activateBehavior`. That ordering matters for the basic enemy: its coroutine runs synchronously up to the first yield inside `StartCoroutine`. So the first `EnterState(MOVEA)` happens during `Start`, and it must see the initialised field.

The public method names stay, and their side effects stay where they make sense. `ActionMovementA/B` still guard on `movementAngleChosen`, still leave it false, and still clear `AIStateRunning`. `ActionShoot` and `TankShoot` still instantiate their bullet at the enemy's position and rotation. The difference callers see is that the methods now write meaningful values into `AIState`, and the moves update `nextMoveState`.

Health, the HP label, coin drops and the in/out of range handling are untouched. The rest of the program sets `currentAI`, `movementSpeed`, the rigidbody, the bullet and coin prefabs and the text mesh, then checks the HP text and `isAIActive`. All of that keeps working. A zero `movementSpeed` still gives zero velocity through `SetMovement`.

Tests should pin down the sequence. Right after `Start`, a basic enemy should report `AIState == MOVEA`, with `nextMoveState == MOVEB` and a velocity whose x is not positive. After a long enough wait, its states should run `MOVEA`, `SHOOT`, `MOVEB`, `SHOOT`. A tank should show both signs of x velocity over two cycles. Moving the player out of range should give `AIState == 0`, `isAIActive` false and zero velocity. On returning, the first move should be the side that was next, not always `MOVEA`.

@@ -22,10 +22,14 @@
     public PlayerScript playerScript;
     public Rigidbody2D EnemyRigidbody;
 
+    public const int IDLE = 0;
     public const int MOVEA = 1;
     public const int MOVEB = 2;
     public const int SHOOT = 3;
 
+    //The movement state used the next time the enemy moves, so the sides alternate
+    public int nextMoveState;
+
     public int HP;
     public int MAXHP;
 
@@ -36,7 +40,8 @@
 
     public void Start()
     {
-        AIState = 0;
+        AIState = IDLE;
+        nextMoveState = MOVEA;
         stateChosen = false;
         AIStateRunning = false;
         behaviorRun = true;
@@ -92,6 +97,8 @@
             //Out of range: stop the behavior and stand still
             isAIActive = false;
             StopAllCoroutines();
+            //Forget the interrupted action, but keep the side of the next move so it still alternates
+            AIState = IDLE;
             EnemyRigidbody.velocity = Vector3.zero;
         }
 
@@ -142,35 +149,89 @@
     {
         while (behaviorRun == true)
         {
-            if (AIState >= 4)
-            {
-                AIState = MOVEA;
-            }
-
+            //Move to one side, stop and shoot, then do the same towards the other side,
+            //pausing after every action
+            EnterState(NextState(AIState));
+            yield return new WaitForSeconds(Random.Range(0.3f, 0.7f));
+        }
+    }
+
+    //Returns the action that follows the given one: every move is followed by a shot,
+    //and every shot (or a fresh start from IDLE) by a move to the side not used last time
+    public int NextState(int state)
+    {
+        if (state == MOVEA || state == MOVEB)
+        {
+            return SHOOT;
+        }
+
+        return nextMoveState;
+    }
+
+    //Starts the given action the way this enemy's AI type performs it
+    public void EnterState(int state)
+    {
+        if (currentAI == "tank")
+        {
+            if (state == MOVEA)
+            {
+                TankMoveA();
+            }
+
+            if (state == MOVEB)
+            {
+                TankMoveB();
+            }
+
+            //The tank keeps rolling while it fires
+            if (state == SHOOT)
+            {
+                TankShoot();
+            }
+
+            return;
+        }
+
+        if (state == MOVEA || state == MOVEB)
+        {
             AIStateRunning = true;
             movementAngleChosen = false;
+        }
+
+        if (state == MOVEA)
+        {
             ActionMovementA();
-            yield return new WaitForSeconds(Random.Range(0.3f, 0.7f));
+        }
+
+        if (state == MOVEB)
+        {
+            ActionMovementB();
+        }
+
+        //The basic enemy stops before it shoots
+        if (state == SHOOT)
+        {
             EnemyRigidbody.velocity = Vector3.zero;
             ActionShoot();
-            yield return new WaitForSeconds(Random.Range(0.3f, 0.7f));
-            AIStateRunning = true;
-            movementAngleChosen = false;
-            ActionMovementB();
-            yield return new WaitForSeconds(Random.Range(0.3f, 0.7f));
-            EnemyRigidbody.velocity = Vector3.zero;
-            ActionShoot();
-        }
+        }
+    }
+
+    //Sends the enemy off at the given angle at its movement speed
+    public void SetMovement(float angle)
+    {
+        movementAngle = angle;
+        Quaternion q = Quaternion.Euler(0, 0, movementAngle);
+        EnemyRigidbody.velocity = (q * (Vector3.up * movementSpeed));
     }
 
     public void ActionMovementA()
     {
         if (movementAngleChosen == false)
         {
-            movementAngle = (Random.Range(0f, 180f));
-            Quaternion q = Quaternion.Euler(0, 0, movementAngle);
-            EnemyRigidbody.velocity = (q * (Vector3.up * movementSpeed));
-            AIState += 1;
+            //0 to 180 degrees turns the move from straight up, through left, to straight down
+            SetMovement(Random.Range(0f, 180f));
+            AIState = MOVEA;
+            nextMoveState = MOVEB;
             AIStateRunning = false;
             movementAngleChosen = false;
         }
@@ -180,10 +241,10 @@
     {
         if (movementAngleChosen == false)
         {
-            movementAngle = (Random.Range(180f, 360f));
-            Quaternion q = Quaternion.Euler(0, 0, movementAngle);
-            EnemyRigidbody.velocity = (q * (Vector3.up * movementSpeed));
-            AIState += 1;
+            //180 to 360 degrees turns the move from straight down, through right, to straight up
+            SetMovement(Random.Range(180f, 360f));
+            AIState = MOVEB;
+            nextMoveState = MOVEA;
             AIStateRunning = false;
             movementAngleChosen = false;
         }
@@ -191,7 +252,7 @@
 
     public void ActionShoot()
     {
-        AIState += 1;
+        AIState = SHOOT;
         Instantiate(EnemyBullet, transform.position, transform.rotation);
         AIStateRunning = false;
     }
@@ -200,32 +261,39 @@
     {
         while (behaviorRun == true)
         {
-            if (AIState >= 4)
-            {
-                AIState = MOVEA;
-            }
-
-            yield return new WaitForSeconds(0.5f);
-
-            TankMoveA();
-
-            yield return new WaitForSeconds(1f);
-
-            TankShoot();
+            //The tank pauses before each move and rolls for a second before it fires
+            if (AIState == MOVEA || AIState == MOVEB)
+            {
+                yield return new WaitForSeconds(1f);
+            }
+            else
+            {
+                yield return new WaitForSeconds(0.5f);
+            }
+
+            EnterState(NextState(AIState));
         }
     }
 
     public void TankMoveA()
     {
-        movementAngle = (Random.Range(0f, 180f));
-        Quaternion q = Quaternion.Euler(0, 0, movementAngle);
-        EnemyRigidbody.velocity = (q * (Vector3.up * movementSpeed));
-        AIState += 1;
+        //Rolls towards the left half, like ActionMovementA
+        SetMovement(Random.Range(0f, 180f));
+        AIState = MOVEA;
+        nextMoveState = MOVEB;
+    }
+
+    public void TankMoveB()
+    {
+        //Rolls towards the right half, like ActionMovementB
+        SetMovement(Random.Range(180f, 360f));
+        AIState = MOVEB;
+        nextMoveState = MOVEA;
     }
 
     public void TankShoot()
     {
-        AIState += 1;
+        AIState = SHOOT;
         Instantiate(EnemyBulletLarge, transform.position, transform.rotation);
         AIStateRunning = false;
     }
